A report's three on/off settings (no date selection, invisible, non-default rights) can only be changed one at a time, or by assigning the whole raw flag number. The raw route forces callers to know the numeric masks, and it wipes any other bit the server may have stored there. Callers should be able to read the three settings together by name, replace them together, and switch several on or off while the rest stay put. Bits outside the three must survive, and asking to change such a bit this way should be refused with an argument error. Existing members keep working as they do.

The three Boolean properties DoNotSelectDate, Invisible and UseNonDefaultRights are views on one integer, mFlags. Each passes a bare number, 1, 2 or 4, to Utils.IsFlagSet and Utils.UpdateFlags. That works for a single setting, but the names live only in the property names and the values only in those literals. Nothing gives a caller the settings as one value with readable parts.

The other way in is Flags, and its comment is frank about the cost: it exposes the raw flag word, and assigning it replaces all three settings at once. A caller who wants to set two of them in one step therefore has to know that the masks are 1, 2 and 4. It also has to read the old number first and merge by hand if it wants to keep anything else that is stored there.

An example shows the trap. Suppose a report holds 13, which is 8 plus 4 plus 1: dates are not selected, non-default rights are used, and there is one bit this class has no name for. A caller that wants only Invisible and writes 2 to Flags ends up with 2. The three named settings come out as intended, but the 8 is gone. The provider turns a SOReport into its wire form before uploading it, so a lost bit probably reaches the server as well.

I want a typed value for the named part of the word. An enum marked with the Flags attribute fits, since its members combine with the ordinary operators and print by name. Its members take the same names as the Boolean properties and the same values as the present literals. Those values are stored bits rather than a free choice, so the comment on the enum says they must not be renumbered. I place it beside the class and give it the e prefix that eSOReportType and eSOReportInterval already carry.

Changing the type of Flags itself to the enum is the obvious alternative, and I reject it. Code elsewhere may rely on it being an int, and a typed word would suggest that every bit has a name, which is not guaranteed. Flags stays the raw view, with its present comment still true, and gains a pointer to the safer route. The new Options property covers only the three named bits.

Reading Options masks mFlags down to the bits 1, 2 and 4. For the report holding 13 that gives 5, which is DoNotSelectDate together with UseNonDefaultRights, and the 8 does not leak into a value that claims to be made of named members. Writing it first clears those three bits and then puts in the new ones. Assigning Invisible to the same report gives 8 plus 2, so the word becomes 10 instead of the 2 that a raw assignment leaves.

Replacing the whole set is not always what a caller means. Someone hiding a group of reports and suppressing their date selection has no opinion about rights and should not have to read them first. UpdateOptions takes a combination and a Boolean, the same shape as the flag helper the properties use. With 12 in the word, switching on DoNotSelectDate and Invisible gives 15. With 13, switching off DoNotSelectDate and UseNonDefaultRights gives 8. Passing None changes nothing in either direction.

I could route UpdateOptions through Utils.UpdateFlags, but here it is only ever called with a single constant bit. How it treats a mask with several bits, and whether it accepts a variable int there, still has to be checked. One line of plain bit arithmetic on mFlags avoids the question. The Boolean properties keep calling the same helpers, and a cast enum member is a constant int just like the literal it replaces, so those calls receive exactly the values they receive now.

Switching the properties over to the enum members is worth doing in the same step. Otherwise the meaning of bit 2 would be written down twice, once as a literal and once as Invisible, and a later correction could reach only one of them. With the cast in place the enum is the single definition for the properties, for Options and for UpdateOptions. The combined mask is also built from the members rather than written as 7.

An enum variable can hold any integer, so I have to decide what happens when a caller casts something like 8 to eSOReportOptions and hands it over. Ignoring the stray bit silently would make the caller believe it was stored, and storing it would break the promise that other bits are left alone. I refuse it with an ArgumentOutOfRangeException from a small shared helper. The check runs before mFlags is assigned, so a refused call leaves the report as it was. A caller that really needs an unnamed bit still has Flags.

Two things are worth watching. Options is a new public property with a setter, so any code that enumerates the properties of a report, such as a bound grid, would pick it up; whether such code exists still has to be checked. Also, a fourth named setting will need a new enum member and a place in cAllOptions. If it is left out of the mask, Options rejects it loudly on writing, which is a better failure than dropping it.

A test should pin down the bits rather than just the names. Starting from Flags at 13, Options must read as DoNotSelectDate combined with UseNonDefaultRights, and assigning Invisible must leave Flags at 10 with only the Invisible property true. UpdateOptions should be checked in both directions, 12 to 15 and 13 to 8, with None as the case that does nothing. Lastly, a value of 8 cast to the enum must throw from both entry points, and Flags must read the same afterwards as before.

@@ -14,6 +14,28 @@
 namespace ALVATRA
 {
     /// <summary>
+    /// The named settings of a report, see SOReport.Options. The values are the bits of
+    /// SOReport.Flags as they are stored, so they must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum eSOReportOptions
+    {
+        None = 0,
+        /// <summary>
+        /// Same bit as SOReport.DoNotSelectDate.
+        /// </summary>
+        DoNotSelectDate = 1,
+        /// <summary>
+        /// Same bit as SOReport.Invisible.
+        /// </summary>
+        Invisible = 2,
+        /// <summary>
+        /// Same bit as SOReport.UseNonDefaultRights.
+        /// </summary>
+        UseNonDefaultRights = 4
+    }
+
+    /// <summary>
     /// Summary description for SOReport.
     /// </summary>
     public class SOReport
@@ -94,6 +116,7 @@
         /// <summary>
         /// Exposes the raw flag word, so assigning it replaces DoNotSelectDate, Invisible and
         /// UseNonDefaultRights at once, since they read masks 1, 2 and 4 of this value.
+        /// Any other bit is replaced too; use Options or UpdateOptions to keep those.
         /// </summary>
         public int Flags
         {
@@ -109,20 +132,33 @@
 
         public bool DoNotSelectDate
         {
-            get{ return Utils.IsFlagSet(mFlags, 1); }
-            set{ Utils.UpdateFlags(ref mFlags, 1, value); }
+            get{ return Utils.IsFlagSet(mFlags, (int)eSOReportOptions.DoNotSelectDate); }
+            set{ Utils.UpdateFlags(ref mFlags, (int)eSOReportOptions.DoNotSelectDate, value); }
         }
 		
 		public bool Invisible
 		{
-			get{ return Utils.IsFlagSet(mFlags, 2); }
-			set{ Utils.UpdateFlags(ref mFlags, 2, value); }
+			get{ return Utils.IsFlagSet(mFlags, (int)eSOReportOptions.Invisible); }
+			set{ Utils.UpdateFlags(ref mFlags, (int)eSOReportOptions.Invisible, value); }
 		}
 
         public bool UseNonDefaultRights
         {
-            get{ return Utils.IsFlagSet(mFlags, 4); }
-            set{ Utils.UpdateFlags(ref mFlags, 4, value); }
+            get{ return Utils.IsFlagSet(mFlags, (int)eSOReportOptions.UseNonDefaultRights); }
+            set{ Utils.UpdateFlags(ref mFlags, (int)eSOReportOptions.UseNonDefaultRights, value); }
+        }
+
+        /// <summary>
+        /// The named settings of Flags as one value. Assigning it replaces all of them and leaves
+        /// every other bit of Flags as it is.
+        /// </summary>
+        public eSOReportOptions Options
+        {
+            get{ return (eSOReportOptions)(mFlags & cAllOptions); }
+            set
+            {
+                mFlags = (mFlags & ~cAllOptions) | GetOptionsMask(value, "value");
+            }
         }
 
         #endregion
@@ -263,6 +299,33 @@
             return lClone;
         }
 
+        /// <summary>
+        /// Switches the given options on or off and leaves every other bit of Flags as it is.
+        /// </summary>
+        public void UpdateOptions(eSOReportOptions inOptions, bool inValue)
+        {
+            int lMask = GetOptionsMask(inOptions, "inOptions");
+            mFlags = inValue ? (mFlags | lMask) : (mFlags & ~lMask);
+        }
+
+        // Every bit of Flags that has a name in eSOReportOptions.
+        private const int cAllOptions = (int)(eSOReportOptions.DoNotSelectDate
+            | eSOReportOptions.Invisible | eSOReportOptions.UseNonDefaultRights);
+
+        /// <summary>
+        /// Returns the options as a mask for mFlags, and throws if they hold an unnamed bit.
+        /// </summary>
+        private static int GetOptionsMask(eSOReportOptions inOptions, string inParamName)
+        {
+            int lMask = (int)inOptions;
+            if ((lMask & ~cAllOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException(inParamName, inOptions,
+                    "Only the named report options can be changed this way.");
+            }
+            return lMask;
+        }
+
         public override string ToString()
         {
             return mName;
